The config class says it reads and writes config files, but it can only read them. When a setting changes, the program has no way to store it, short of rewriting the file by hand. Callers should be able to change or add a parameter and write the file back. Comments, blank lines, the order of lines and the layout of untouched parameters must stay as they are. Every value written must read back as exactly the same string. A file that could only be read in part must never be overwritten with that partial content.

Today the constructor reads the file line by line. It keeps only the flat key-to-value map, `_configLines`. Comments, blank lines and later duplicates of a key are thrown away once they are parsed. Nothing remembers where a key came from, and nothing remembers the file path. So even a small save method could not rebuild the file. It could only dump the map. That would lose every comment and the original order, and it would quietly drop duplicate keys, which the reader ignores but a person may have left on purpose. The class summary promises reading and writing, and only half of that exists.

To support a faithful round trip, I need to keep more state while reading. I will add three fields. `_lines` holds every raw line in file order. `_lineIndex` maps each key in `_configLines` to the index of the line that defines it. Because the map keeps the first occurrence, this index points at the first defining line, which is the one that matters on the next read. `_filePath` is the path to write back to. In the read loop, each line goes into `_lines` before it is parsed. Whenever a key enters `_configLines`, its index (`_lines.Count - 1`) goes into `_lineIndex` with it.

The other obvious design is to serialise `_configLines` straight to disk. The code argues against it. The reader's rules are odd enough that a plain dump would change meaning. Take leading spaces before `#`: such a line counts as a parameter, so `  #x=1` is read as key `#x`. Written back as `#x=1`, it would become a comment. Line-level preservation avoids all of this, because lines I do not touch are written exactly as read.

A new method, `SetParameter(parName, value)`, does the changing. If the key already has a line, I rewrite only the value part of that line. I keep everything up to the first `=` and the whitespace that follows it, then append the new value. For example, the line `  timeout = 30` with `SetParameter("timeout", "45")` becomes `  timeout = 45`. The indentation and spacing survive. Using the first `=` matches the reader, which takes the value from `ln.IndexOf('=') + 1`. So for `a=b=c`, setting `a` to `d` gives the line `a=d`, and it reads back as key `a`, value `d`. A key with no line yet is appended as `name=value` at the end, and its index is recorded. In both cases `_configLines` is updated too. That way `GetParameter`, `GetSection` and `GetSubsection` see the new value at once, without a re-read.

Values need care. The reader trims the value, then strips one leading quote and one trailing quote, each on its own. Under the present reading code, a value such as ` padded` (leading space) or `"quoted"` (with literal quotes) cannot be stored raw. The first loses its space, and the second loses its quotes. A private `FormatValue` helper wraps the value in quotes whenever it starts or ends with whitespace or a quote. Take the value `"quoted"`. It is written as `""quoted""`. The reader trims nothing, strips the first quote to get `"quoted""`, strips the last to get `"quoted"`, and so recovers the original. A lone `"` is written as `"""` and reads back as `"`. A plain value such as `45` is written unchanged. An empty value is written as `name=`, which the reader already accepts because the split still yields two parts.

Some inputs simply cannot be stored, and I would rather reject them than write a file that reads back differently. Line breaks in a name or value would split the entry across lines. An `=` in a name would move the split point. A name with surrounding whitespace would be trimmed on read and become a different key. A name starting with `#` would become a comment, because the comment check looks at the very first character. An empty name is technically readable, since `=x` yields key `""`, but it is never useful to set. `SetParameter` throws `ArgumentException` for all of these, and `ArgumentNullException` for a null value. These are new methods, so no existing caller is affected by these exceptions.

`Save()` writes `_lines` back in order, one `WriteLine` per entry. Lines that were never changed come out byte for byte as read, apart from line endings. `WriteLine` uses the platform newline, so a file with LF endings gains CRLF on Windows. The reader handles both, so this is acceptable. For encoding, `StreamReader` defaults to UTF-8 with detection and `StreamWriter` defaults to UTF-8. Reading and writing are therefore consistent with each other, even if that is not the file's original code page.

The riskiest part is the constructor's silent catch. Today any exception leaves `_configLines` "empty or partly filled". For reading, that is harmless, because lookups fall back to defaults. For writing, it is dangerous. An I/O error halfway through would leave `_lines` holding half the file, and `Save` would then truncate the real file to that half. A missing file is different: `_lines` is simply empty, and creating the file is the natural result of the first save. I will split the catch. `FileNotFoundException` and `DirectoryNotFoundException` keep the old silent behaviour. Any other exception also stays silent for readers but sets a new `_readComplete` flag to false. `Save` then refuses with `InvalidOperationException` instead of overwriting. The order matters: both specific types derive from `IOException`, so they must come before the general `catch (Exception)`. From a caller's point of view the constructor never throws, just as before.

`Save` writes to a temporary file next to the target first, `_filePath + ".tmp"`, and only then swaps it in. If the write fails partway, say because the disk is full, the original file is untouched. When the target exists I use `File.Replace`; otherwise `File.Move`. Both are standard library calls in `System.IO`, which the file already imports, so no new `using` is needed.

I am deliberately not adding removal of parameters. Deleting the first defining line would make a later duplicate of the same key take effect on the next read, which is a surprising change in behaviour. It deserves its own design. Setting a parameter never touches duplicate lines, which stay in place. They remain ignored on read, as now, because the first occurrence still wins.

Several comments have to change with the code. The field comment on `_configLines` says it is "filled once by the constructor", which is no longer true once `SetParameter` updates it. The constructor comment about read errors has to describe the new split between a missing file and a failed read. I will also extend the class summary to say that edits are written back with comments and layout preserved.

Tests should pin down several things. First, a file with comments, blank lines, indented keys and a duplicate key should be byte-identical after a save with no changes, apart from line endings. Next, changing `  timeout = 30` should give `  timeout = 45`. A new key should be appended at the end. Values with leading spaces, trailing spaces, surrounding quotes, a lone quote, an embedded `=` and an empty string should each read back unchanged through a fresh `ConfigFile`. Finally, constructing from a non-existent path and saving should create the file. Rejection cases need tests too: names with `=`, leading `#`, surrounding spaces or newlines, and values with newlines.

One interaction worth checking is `GetSection` after `SetParameter` adds a key like `portNames[COM3].PortName`. Because the map is updated directly, the new subsection should appear at once, with no reload.

@@ -26,17 +26,40 @@
 
 
     /// <summary>
-    /// Class for reading and writing config files
+    /// Class for reading and writing config files. Values can be changed with SetParameter and
+    /// written back with Save, which keeps comments, blank lines and line order.
     /// </summary>
     public class ConfigFile
     {
         #region -=< Fields >
 
         /// <summary>
-        /// Flat key to value map, filled once by the constructor; the first occurrence of a key
-        /// wins.
+        /// Flat key to value map, filled by the constructor and updated by SetParameter; the
+        /// first occurrence of a key in the file wins.
         /// </summary>
         private readonly Dictionary<string, string> _configLines = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Path the file was read from and is written back to by Save.
+        /// </summary>
+        private readonly string _filePath;
+
+        /// <summary>
+        /// Every line of the file as read, including comments and blank lines, so that Save can
+        /// write the file back with its layout intact.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
+
+        /// <summary>
+        /// Index into _lines of the line that defines each key in _configLines.
+        /// </summary>
+        private readonly Dictionary<string, int> _lineIndex = new Dictionary<string, int>();
+
+        /// <summary>
+        /// False when reading failed for a reason other than the file being absent; _lines may
+        /// then hold only part of the file, so Save refuses to overwrite it.
+        /// </summary>
+        private bool _readComplete = true;
         #endregion
 
 
@@ -47,8 +70,10 @@
         /// </summary>
         public ConfigFile(string filePath)
         {
-            // Any read error leaves the map empty or partly filled, without any signal, so lookups
-            // fall back to their defaults.
+            _filePath = filePath;
+            // A missing file gives an empty config that Save can create. Any other read error
+            // leaves the map empty or partly filled, without any signal, so lookups fall back to
+            // their defaults, and Save refuses to write.
             try
             {
                 using (StreamReader reader = new StreamReader(filePath))
@@ -56,6 +81,7 @@
                     string ln;
                     while ((ln = reader.ReadLine()) != null)
                     {
+                        _lines.Add(ln);
                         // Only lines whose very first character is '#' count as comments; a line
                         // with leading spaces before '#' is parsed.
                         if (ln.Length > 0 && !ln.Substring(0, 1).Equals("#")) // Empty line or comment
@@ -78,14 +104,24 @@
 
                                 // Add param to _configLines
                                 if (!_configLines.ContainsKey(paramName))
+                                {
                                     _configLines.Add(paramName, paramValue);
+                                    _lineIndex.Add(paramName, _lines.Count - 1);
+                                }
                             }
                         }
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
             catch (Exception)
             {
+                _readComplete = false;
             }
         }
         #endregion
@@ -170,6 +206,78 @@
         }
         #endregion
 
+        #region < Set methods >
+
+        /// <summary>
+        /// Sets the value of parameter parName. An existing parameter keeps its line in the file;
+        /// a new one is appended at the end. The change reaches the disk only through Save.
+        /// </summary>
+        public void SetParameter(string parName, string value)
+        {
+            if (string.IsNullOrEmpty(parName))
+                throw new ArgumentException("Parameter name must not be empty", "parName");
+            if (!parName.Equals(parName.Trim()) || parName.StartsWith("#") ||
+                    parName.IndexOfAny(new char[] {'=', '\r', '\n'}) != -1)
+                throw new ArgumentException("Parameter name cannot be stored in a config file: " + parName, "parName");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.IndexOfAny(new char[] {'\r', '\n'}) != -1)
+                throw new ArgumentException("Parameter value must not contain line breaks", "value");
+
+            string valueStr = FormatValue(value);
+            int lineIdx;
+            if (_lineIndex.TryGetValue(parName, out lineIdx)) {
+                // Keep everything up to the first '=' and the whitespace after it, so indentation
+                // and spacing stay as they were
+                string oldLine = _lines[lineIdx];
+                int valueStart = oldLine.IndexOf('=') + 1;
+                while (valueStart < oldLine.Length && char.IsWhiteSpace(oldLine[valueStart]))
+                    valueStart++;
+                _lines[lineIdx] = oldLine.Substring(0, valueStart) + valueStr;
+            } else {
+                _lines.Add(parName + "=" + valueStr);
+                _lineIndex.Add(parName, _lines.Count - 1);
+            }
+            _configLines[parName] = value;
+        }
+
+        /// <summary>
+        /// Returns value as it must appear after the '=' so that reading it back gives the same
+        /// string: the reader trims the value and strips one quote from each end, so values with
+        /// leading or trailing whitespace or quotes are wrapped in quotes.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value.Length > 0 && (!value.Equals(value.Trim()) ||
+                    value.StartsWith("\"") || value.EndsWith("\"")))
+                return "\"" + value + "\"";
+            return value;
+        }
+
+        /// <summary>
+        /// Writes all lines back to the file the config was read from. Comments, blank lines and
+        /// unchanged parameters are written as they were read.
+        /// </summary>
+        public void Save()
+        {
+            if (!_readComplete)
+                throw new InvalidOperationException("Config file " + _filePath +
+                        " was not read completely and is not overwritten");
+
+            // Write to a temporary file first so that a failed write does not leave a truncated
+            // config behind
+            string tempPath = _filePath + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempPath, false)) {
+                foreach (string ln in _lines)
+                    writer.WriteLine(ln);
+            }
+            if (File.Exists(_filePath))
+                File.Replace(tempPath, _filePath, null);
+            else
+                File.Move(tempPath, _filePath);
+        }
+        #endregion
+
         #endregion
     }
 }
